Connection parameters can only be put together in code, one property at a time. A deployment that keeps its engine address, operating unit and permission scopes as one line of settings text has to split and convert that text itself. We want to create the parameters directly from such a `Key=Value;` line, using the existing property names as keys. Credentials must still be supplied separately, and a key that is not supported must be rejected rather than ignored.

The class is a plain holder: the copy method next to the place I'm working on builds an instance through an object initializer that names AuthScopes, CommerceEngineUri, OperatingUnitNumber and AuthCredentials. Nothing in this area accepts text. Anyone starting from a settings line has to split it, turn the address into a Uri and break the scopes into a collection before reaching that initializer. Those conversions follow from the types of these properties, so they belong here rather than in each consumer.

I add a static factory, FromConnectionString, and let DbConnectionStringBuilder from the standard library read the pairs. The obvious alternative is splitting on semicolons and equals signs by hand, but that goes wrong as soon as an address carries an equals sign in its query or a quoted value contains a semicolon. The builder already has rules for both. A constructor taking a string would also work, but a named method says what the string is, and it leaves the implicit parameterless constructor intact, which the object initializers in the copy methods depend on.

Take the text `OperatingUnitNumber=052;AuthScopes=read  write`, with two spaces between the scopes. Today there is no member to hand it to; the caller has to produce "052" and a two-item collection alone. With the factory, OperatingUnitNumber is "052" with its leading zero, because it is never treated as a number, and AuthScopes is a list holding "read" and "write", because empty pieces are dropped. CommerceEngineUri stays null, just as it does when an initializer leaves it out. I don't demand that every key is present, since a caller may want to fill in the rest afterwards.

Credentials need a deliberate decision. AuthCredentials is an IAuthCredential, an interface, and text gives no basis for choosing an implementation. ConfigurableContext is likewise a live object. Both are therefore left unset, and the comment on AuthCredentials should say so. If the text contains `AuthCredentials=x`, the switch falls through to its default and throws an ArgumentException naming the key. The same happens to a misspelt operating unit key, which would otherwise leave a null that only surfaces later, probably when the connection is first used.

Some smaller cases follow from the approach. Keys match regardless of case, because I lower them with the invariant culture before comparing. The address must be absolute, so a relative one throws a UriFormatException instead of yielding a Uri that can't serve as a base. Scopes go into a List rather than staying an array, so that Add works through the collection property. A blank text simply gives an instance with nothing set. Malformed text is refused by the builder itself with an ArgumentException, the same type I use for unknown keys.

The change only adds a member, so existing callers need no adjustment beyond the new System.Data.Common import in this file. Tests should pin down the three supported keys together, mixed-case keys, repeated spaces between scopes, the leading zero in the unit number, a quoted value containing a semicolon, a relative address, and rejection of both an unknown key and a credentials key. One more should confirm that AuthCredentials is null on the result until the caller assigns it.

@@ -1,6 +1,7 @@
 using Renlerio.Core.Network.Security;
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 
 namespace Renlerio.MPC.Common.Integration.D365Commerce
 {
@@ -11,7 +12,7 @@
     {
         #region Authentication
         /// <summary>
-        /// Credentials used for authentication
+        /// Credentials used for authentication. Never read from a connection string, and so always assigned separately
         /// </summary>
         public IAuthCredential AuthCredentials { get; set; }
         #endregion
@@ -29,6 +30,41 @@
         /// <param name="withCredential">Authenication credential to utilize on cloned instance</param>
         /// <returns>A unique instance of the service identifier</returns>
         public IAuthServiceIdentifier Clone(IAuthCredential withCredential) => new D365CommerceConnectParameters { AuthScopes = AuthScopes, CommerceEngineUri = CommerceEngineUri, OperatingUnitNumber = OperatingUnitNumber, AuthCredentials = withCredential };
+        #endregion
+
+        #region Connection string
+        /// <summary>
+        /// Create connect parameters from a single line of settings, in the form "Key=Value;Key=Value". Supported keys are CommerceEngineUri, OperatingUnitNumber and AuthScopes (separated by spaces), in any casing
+        /// </summary>
+        /// <remarks>AuthCredentials and ConfigurableContext are live objects, and are left for the caller to assign</remarks>
+        /// <param name="connectionString">Settings to read. Keys that are absent leave their property unset</param>
+        /// <returns>A new instance, populated with the settings found</returns>
+        /// <exception cref="ArgumentException">The text is malformed, or contains a key that is not supported</exception>
+        /// <exception cref="UriFormatException">CommerceEngineUri is not an absolute URI</exception>
+        public static D365CommerceConnectParameters FromConnectionString(string connectionString)
+        {
+            var settings = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            var parameters = new D365CommerceConnectParameters();
+            foreach (string key in settings.Keys)
+            {
+                var value = (string)settings[key];
+                switch (key.ToLowerInvariant())
+                {
+                    case "commerceengineuri":
+                        parameters.CommerceEngineUri = new Uri(value, UriKind.Absolute);
+                        break;
+                    case "operatingunitnumber":
+                        parameters.OperatingUnitNumber = value;
+                        break;
+                    case "authscopes":
+                        parameters.AuthScopes = new List<string>(value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+                        break;
+                    default:
+                        throw new ArgumentException($"Connection setting '{key}' is not supported", nameof(connectionString));
+                }
+            }
+            return parameters;
+        }
         #endregion
 
         #region ID365CommerceIdentifier
